The ordinal OrDefault readers for bool, DateTime, int, long, short and byte each spell out the same routine by hand: check the token, check the reader, test for DBNull, then read or fall back. The copies have already drifted. The short reader does not pass the cancellation token to its DBNull test, so a cancel during that step goes unnoticed. These six should follow one shared rule, with the short reader honouring cancellation throughout like the rest. Signatures, fallback values, exceptions and the order of checks must otherwise stay as they are.

Six ordinal readers, GetBooleanOrDefaultAsync, GetDateTimeOrDefaultAsync, GetInt32OrDefaultAsync, GetInt64OrDefaultAsync, GetInt16OrDefaultAsync and GetByteOrDefaultAsync, do one job with a different type each. Each throws if the token is already cancelled, throws ArgumentNullException for a null reader, asks IsDBNullAsync about the ordinal, and then either returns a fallback or calls GetFieldValueAsync for its type. Nothing but the type and the spelling of the fallback should differ between them.

The spelling does differ, though, and one difference is more than cosmetic. The short reader calls IsDBNullAsync with the ordinal alone, while the other five pass the token as well. Nothing in its comment explains that; the comment only talks about the cast and NULL yielding 0. I take it to be a slip that six hand-kept copies make easy, and I want the cure to remove the chance of it happening again, not only the one instance.

The bool reader drifts in another way. It keeps a local that first means "the column is not null" and then, inside the if, is overwritten with the column's value. It gives the right answer, but the reader has to follow one variable through two meanings, and it takes two comments to explain what the other five say in a single conditional expression.

Adding the missing argument to the short reader would fix the visible fault in a few characters. I decide against stopping there, because the six copies would remain and the next adjustment to the null handling would again have to be made six times. Since the bodies are the same apart from the type, a generic method expresses them exactly, and the token is then passed in one place for all of them.

So I add a private ReadValueOrDefaultAsync with a type parameter T. It checks the token, then the reader, then awaits the DBNull test with the token, and returns either default(T) or the value from GetFieldValueAsync with T as the type. The order matters: the class summary promises that a cancelled call throws even when the reader is null, so the token check has to come first in the shared method too.

I move the two guards into the shared method instead of keeping them in each public reader. Every one of the six then has a single statement that awaits the shared method, and the guards cannot fall out of step either. The null check still uses nameof(reader), and the parameter keeps that name, so the ArgumentNullException carries the same parameter name, "reader", as it does today.

The fallback values need a check against default(T). For bool it is false, which is what the negated null test yields for a NULL column. For int, long, short and byte it is zero, matching the literals and casts in place now. For DateTime it is the same value as new DateTime(), namely DateTime.MinValue with an unspecified Kind. Because all six agree with the type's default, the shared method needs no parameter for the fallback.

I constrain T to struct. It documents that the method is for plain value types, and it stops someone from calling it with string or with a nullable type, where default(T) would be null and the typed read might behave differently depending on the provider. A nullable DateTime, for instance, would ask the provider for a DateTime? field value, which is not the same request as asking for a DateTime. Ruling that out at compile time is cheaper than a warning in a comment.

Take the int reader with a column holding NULL. Now, IsDBNullAsync gives true and the conditional returns 0; afterwards the same test gives true and default(int) is 0. With 42 stored, both versions go on to GetFieldValueAsync for int and return 42. For bool, a NULL gives false both ways, and a stored true is read and returned as true. A stored false also comes back as false, just as indistinguishable from NULL as before.

The short reader is where a caller can notice something. Suppose the token is live on entry and is cancelled while the DBNull test is pending, on a column that holds NULL. At present that test knows nothing of the token, so it completes and the method returns 0 as if nobody had cancelled. With the token passed along, a provider that observes it ends the call with a cancellation exception. If the token is never cancelled, a NULL still gives 0 and a stored 7 still gives 7.

The public methods stay async and await the shared method with ConfigureAwait(false). I could return its task directly and save one state machine, but that would mean changing the method headers for a saving that is probably negligible beside a database read. Staying async also keeps the exceptions where they are: a null reader or a cancelled token surfaces through the returned task, not synchronously at the call. The one trace of the extra layer is another frame in the stack.

Some comments have to follow. The remarks that the casts keep both branches typed as short or byte no longer describe anything, so only the part about NULL giving 0 survives. The DateTime comment should speak of default(DateTime) and keep its warning that callers must treat the value as "no date". The bool comment shrinks to the fact that NULL and a stored false look alike. The class summary says null handling lives in one place per type, so I note there that these readers share one.

For placement, I put the shared method at the top of the class, right under the summary that now mentions it, so the rule is read before the methods that rely on it. It is private and not an extension method, which means it adds nothing to what callers see on a DbDataReader and cannot compete in overload resolution with the public readers. No signature, optional argument or return type of the six changes, so existing calls should compile as they do now.

A test should run each of the six against a NULL column and a stored non-default value, and pin false, DateTime.MinValue or zero for the former. It should also call one with a null reader and a live token, expecting ArgumentNullException for "reader", and with a null reader and a cancelled token, expecting the cancellation exception instead. The most useful case is for short: a fake reader that records the token handed to IsDBNullAsync, asserting that it is the caller's token. Today that assertion fails for GetInt16OrDefaultAsync alone among the six.

@@ -8,11 +8,37 @@
     /// <summary>
     /// Async column readers for the current row, addressed by name or by ordinal. The name
     /// overloads resolve the ordinal with GetOrdinal and defer to the ordinal overloads, so the
-    /// null handling lives in one place per type. Every method checks the token before touching the
-    /// reader, so a cancelled call throws even when the reader is null.
+    /// null handling lives in one place per type. The OrDefault readers for value types all share
+    /// ReadValueOrDefaultAsync. Every method checks the token before touching the reader, so a
+    /// cancelled call throws even when the reader is null.
     /// </summary>
     public static class DbDataReaderAsyncExtensions
     {
+        /// <summary>
+        /// Reads a value type column from the current row, mapping DBNull to the default of the type.
+        /// </summary>
+        /// <typeparam name="T">The type the column is read as.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="ordinal">The index of the column in the underlying row of the reader.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Value of the column in the reader if non-null, default value otherwise.</returns>
+        /// <exception cref="System.ArgumentNullException">reader</exception>
+        private static async Task<T> ReadValueOrDefaultAsync<T>(DbDataReader reader, int ordinal,
+            CancellationToken cancellationToken) where T : struct
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            // DBNull is tested first, because the typed read of a NULL column would throw.
+            return await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false)
+                ? default(T)
+                : await reader.GetFieldValueAsync<T>(ordinal, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Checks whether the value of the specified column is DBNull.
         /// </summary>
@@ -199,24 +225,9 @@
         public static async Task<bool> GetBooleanOrDefaultAsync(this DbDataReader reader, int ordinal,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            // The flag starts as "not null". A NULL column therefore yields false, and only a
-            // non-null column is actually read.
-            var returnValue = !await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false);
-            // The read is skipped for NULL, because reading a NULL column as bool would throw.
-            if (returnValue)
-            {
-                returnValue =
-                    await reader.GetFieldValueAsync<bool>(ordinal, cancellationToken).ConfigureAwait(false);
-            }
-
-            return returnValue;
+            // NULL maps to false, indistinguishable from a stored false.
+            return await ReadValueOrDefaultAsync<bool>(reader, ordinal, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -325,18 +336,10 @@
         public static async Task<DateTime> GetDateTimeOrDefaultAsync(this DbDataReader reader, int ordinal,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            // NULL maps to new DateTime(), which is DateTime.MinValue (0001-01-01 00:00:00, Kind
+            // NULL maps to default(DateTime), which is DateTime.MinValue (0001-01-01 00:00:00, Kind
             // Unspecified). Callers must treat that value as "no date".
-            return await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false)
-                ? new DateTime()
-                : await reader.GetFieldValueAsync<DateTime>(ordinal, cancellationToken).ConfigureAwait(false);
+            return await ReadValueOrDefaultAsync<DateTime>(reader, ordinal, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -467,17 +470,9 @@
         public static async Task<int> GetInt32OrDefaultAsync(this DbDataReader reader, int ordinal,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
             // NULL maps to 0, indistinguishable from a stored zero.
-            return await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false)
-                ? 0
-                : await reader.GetFieldValueAsync<int>(ordinal, cancellationToken).ConfigureAwait(false);
+            return await ReadValueOrDefaultAsync<int>(reader, ordinal, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -536,17 +531,9 @@
         public static async Task<long> GetInt64OrDefaultAsync(this DbDataReader reader, int ordinal,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
             // NULL maps to 0L, indistinguishable from a stored zero.
-            return await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false)
-                ? 0
-                : await reader.GetFieldValueAsync<long>(ordinal, cancellationToken).ConfigureAwait(false);
+            return await ReadValueOrDefaultAsync<long>(reader, ordinal, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -605,17 +592,9 @@
         public static async Task<short> GetInt16OrDefaultAsync(this DbDataReader reader, int ordinal,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            // The explicit (short) cast keeps both branches typed as short. NULL yields 0.
-            return await reader.IsDBNullAsync(ordinal).ConfigureAwait(false)
-                ? (short) 0
-                : await reader.GetFieldValueAsync<short>(ordinal, cancellationToken).ConfigureAwait(false);
+            // NULL maps to 0, indistinguishable from a stored zero.
+            return await ReadValueOrDefaultAsync<short>(reader, ordinal, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -674,17 +653,9 @@
         public static async Task<byte> GetByteOrDefaultAsync(this DbDataReader reader, int ordinal,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            // The explicit (byte) cast keeps both branches typed as byte. NULL yields 0.
-            return await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false)
-                ? (byte) 0
-                : await reader.GetFieldValueAsync<byte>(ordinal, cancellationToken).ConfigureAwait(false);
+            // NULL maps to 0, indistinguishable from a stored zero.
+            return await ReadValueOrDefaultAsync<byte>(reader, ordinal, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
